When the buff bar is open and more than ten buffs are active, counting the guild buff, the redraw runs past the last icon slot and fails with an index error. It does so again on every frame, and the error says nothing about buffs or slots. The bar should draw the buffs that fit, in the order used today, and carry on without an exception. It should also log a readable warning saying how many buffs got no icon and how many slots exist, without repeating it every frame while that number stays the same.

The icon pool is an array of ten BattleBuffIconHelper entries, but the in-game part of RenewSlot is bounded only by the number of entries in curIngameBuffs. Each pass writes to buffIconHelper[index] and then increments index, and nothing compares index with the size of the pool. The trailing loop that hides unused slots does know about the limit of ten, so the limit exists in the code, just not where the array is actually at risk. I don't know of anything that caps the list at ten; whether the game data does so elsewhere still has to be checked, and this class should not depend on it.

Take an active guild buff and ten in-game buffs. The guild buff goes in slot 0, the first nine in-game buffs go in slots 1 to 9, and the tenth reaches buffIconHelper[10], which throws IndexOutOfRangeException. The first ten icons are already filled by then, so the bar may look fine while the console takes a fresh exception for every redraw. The message only says that an index was out of range, which leaves whoever reads it to work out that the bar has run out of slots.

With the bound in place, the same eleven buffs fill slots 0 to 9 exactly as before. The last one is counted but not drawn, index ends at 11, the hiding loop has nothing to do, and ReportOverflow receives 1. The log then says that 1 active buff has no icon slot and that the bar holds 10. For a guild buff and three in-game buffs, index ends at 4, slots 4 to 9 are hidden and the overflow is 0, which is what happens today plus a silent call.

I let index keep counting past the end rather than breaking out of the loop at the tenth slot. Breaking would stop the exception just as well, but it would turn a noisy failure into a silent one: buffs would go missing from the bar with no trace. Letting index run on gives the overflow for free as index minus the slot count, clamped at zero, with no second counter. Growing the pool is not a real alternative either, because the slots are objects looked up by number under the Grid, so more icons would need layout work and not only code.

The warning needs its own restraint, since the redraw is repeated while the bar is open. ReportOverflow therefore remembers the last number it saw and speaks only when that number changes to something above zero. When it falls back to zero the remembered value is reset without a message, so a later overflow is reported afresh. Closing and reopening the bar with the same overflow does not repeat the warning, which I think is right, because nothing new has happened. I pass the component as the log context so that the console entry leads to the bar concerned.

That context is useful because both BattleWindow and TopMenuWindow look up a BattleBuffSlot on their own 13_Buff object and call Init on it. Init keeps its signature and its lookups, so neither window has to change.

The number ten is currently spelled out in the array size, in the Init loop, in the loop that hides the description panels and in the loop that hides spare slots. Adding a bound, an overflow count and a message that quotes the capacity would mean three more copies, and a bound larger than the array size would bring back this very failure. I give the number one name, SLOT_COUNT, and use it in all those places. The comment that explains how slots are filled also has to say what happens once slot 9 is taken, because it currently promises a place to every buff in the list.

A test should pin the boundary. Exactly ten buffs fill every slot with no warning, while eleven fill every slot, throw nothing and warn once across several redraws. Going from eleven to twelve should warn again with the new number, and dropping to ten and returning to eleven should warn once more. I would also check that the drawn buffs are the guild buff followed by the earliest list entries, so the order stays as it is now.

@@ -20,10 +20,20 @@
     private UILabel countLab;
 
     /// <summary>
+    /// Number of icon slots in the bar; the Grid has one numbered child for each.
+    /// </summary>
+    private const int SLOT_COUNT = 10;
+
+    /// <summary>
     /// Fixed pool of ten icons, found as Grid children named 0 to 9; RenewSlot fills them in index
     /// order.
     /// </summary>
-    private BattleBuffIconHelper[] buffIconHelper = new BattleBuffIconHelper[10];
+    private BattleBuffIconHelper[] buffIconHelper = new BattleBuffIconHelper[SLOT_COUNT];
+
+    /// <summary>
+    /// Number of buffs without a slot seen last time, so the warning is logged only when it changes.
+    /// </summary>
+    private int oldOverflowCount;
 
     private bool isOpen;
     private int curBuffCount;
@@ -48,7 +58,7 @@
 
         this.countLab = myTransform.Find("TopAnchor/Left/Count").GetComponent<UILabel>();
 
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             this.buffIconHelper[i] = myTransform.Find(string.Format("TopAnchor/Bar/Grid/{0}", i)).GetComponent<BattleBuffIconHelper>();
             this.buffIconHelper[i].Init();
@@ -126,7 +136,7 @@
         this.rightTran.localPosition = this.isOpen ? this.OPEN_RIGHT_POS : this.CLOSE_RIGHT_POS;
         if(this.isOpen == false)
         {
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < SLOT_COUNT; ++i)
             {
                 this.buffIconHelper[i].descObj.SetActive(false);
             }
@@ -141,7 +151,8 @@
         {
             // The guild buff takes slot 0 when active, then each in-game buff still in the list
             // follows in list order; for example, a guild buff plus three in-game buffs fill slots
-            // 0 to 3, and slots 4 to 9 are hidden.
+            // 0 to 3, and slots 4 to 9 are hidden. Once slot 9 is taken, the remaining buffs get no
+            // icon and are only counted for the warning.
             int index = 0;
 
             // 길드 버프
@@ -157,15 +168,38 @@
             {
                 IngameBuffInfo buff = GameDataManager.Instance.curIngameBuffs[i];
 
-                this.buffIconHelper[index].RenewSlot(buff);
-                this.buffIconHelper[index].gameObject.SetActive(true);
+                if (index < SLOT_COUNT)
+                {
+                    this.buffIconHelper[index].RenewSlot(buff);
+                    this.buffIconHelper[index].gameObject.SetActive(true);
+                }
                 index++;
             }
 
-            for (int i = index; i < 10; ++i)
+            for (int i = index; i < SLOT_COUNT; ++i)
             {
                 this.buffIconHelper[i].gameObject.SetActive(false);
             }
+
+            this.ReportOverflow(Mathf.Max(0, index - SLOT_COUNT));
+        }
+    }
+
+    /// <summary>
+    /// Warns when there are more buffs than icon slots. RenewSlot calls this every frame while the
+    /// bar is open, so nothing is logged until the number changes.
+    /// </summary>
+    private void ReportOverflow(int overflowCount)
+    {
+        if (overflowCount == this.oldOverflowCount)
+        {
+            return;
+        }
+
+        this.oldOverflowCount = overflowCount;
+        if (overflowCount > 0)
+        {
+            Debug.LogWarning(string.Format("BattleBuffSlot: {0} active buff(s) have no icon slot, the bar holds {1}.", overflowCount, SLOT_COUNT), this);
         }
     }
 }
